The ObjectID, Device, Value and Error properties of BACnetPropertyAccessResult each spell out the same steps for handing back a wrapper over native memory. The rule that a wrapper kept from an earlier access must follow the member's current address is therefore written four times, with its explanation only partly repeated. A later correction could easily reach three of them and miss the fourth. Please have that rule stated and explained in one place, with all four properties relying on it. Callers must notice nothing: same objects returned, same addresses, same exception from Device.

The four getters ObjectID, Device, Value and Error all do one job. Each looks at its own backing field, builds a wrapper from the member's native pointer if the field is still null, and otherwise assigns the current pointer to the DataPtr of the wrapper it already holds. Then it returns the field. Only the field, the pointer property and the wrapper type differ.

The cost of the repetition lies in the second half of that job. Assigning DataPtr again looks redundant to anyone who does not know that the native layout owns the member address and that it may move after a copy. The full reason is given in ObjectID. Value refers back to ObjectID for it, while Device and Error only say that the wrapper is re-pointed. Someone tidying Error could take the else branch for waste and drop it, leaving a wrapper aimed at an old address.

So I want the create-or-re-point decision to live in one private method, with the reason beside it. I call it GetMemberView. It takes the backing field by reference, the member's current address, a way to build the wrapper and a way to move it. Each getter shrinks to a single return that names those four things, and what is particular to a member stays in its own property.

The field has to go in by reference, because the first access must store the new wrapper for later ones. Passed by value, the helper would build a wrapper on every call and the field would stay null, so two reads of ObjectID would give two different objects. Today they give the same object, and a caller may hold on to it, so that identity is worth keeping exactly.

The obvious shorter design is a generic constraint on BACnetData, so that the helper could set DataPtr itself. That rests on the base class exposing a settable DataPtr and on BACnetObjectID, BACnetPropContents and BACnetErrorType all deriving from it. It is probably so, but it would have to be checked first. Passing the assignment in as a small lambda needs only what the getters already do: call a constructor with an IntPtr and set DataPtr on the concrete type.

I also consider removing the branch altogether by creating the wrapper when needed and then always assigning DataPtr. That reads well, but it runs the setter on a wrapper that has just been built with the same address, which does not happen now. Whether that setter does more than store a pointer is not something I want a tidy-up to depend on, so the two cases stay separate inside the helper.

Dropping the backing fields and returning a new wrapper on each access would be simpler still. It would change what callers receive, though, and it would create an extra object per read for a type that views native memory. The fields stay as they are, and only the code that manages them moves.

Take ObjectID with an empty field and a member address of 0x1000. Under the present lines the null test succeeds, a BACnetObjectID is built on 0x1000, stored and returned. Under the new lines ObjectIDPtr yields 0x1000, the helper sees null, calls the creation lambda with 0x1000, stores the result through the reference and returns it. The re-pointing lambda does not run.

Now suppose the same result is read again and the native side reports 0x2000 for that member. Today the else branch sets DataPtr on the stored wrapper to 0x2000 and returns that same wrapper. With the helper, the view is not null, so the re-pointing lambda assigns 0x2000 to it and the same object comes back. A reference kept from the first read follows along in both versions, because there is only one wrapper.

One ordering detail shifts. At present the field is tested first and the pointer is fetched inside whichever branch runs. Afterwards the pointer is evaluated as an argument, before the test. Both branches fetch it exactly once, so the number of native calls per access is unchanged. If the fetch or the constructor throws, the field keeps what it held before, as it does now.

Device needs a little more care, because it throws InvalidOperationException ahead of this code when the result carries no device identifier. That guard stays in the getter and stays first. DevicePtr is therefore still not asked for when the device is absent, and the exception is the same. I do not push the guard into the helper, since the other three members have nothing like it.

Value and Error carry remarks that belong to them alone: Value is meaningful only when Status is true, Error only when it is false, and the Error getter does not check this itself. Those remarks stay in the getters. The sentences about re-pointing move to the helper, which also removes the reference from Value back to ObjectID, a comment that would otherwise point at an explanation no longer found there.

Nothing visible from outside needs to change. The property names, their types and the public pointer properties remain, and the helper is private and static. Elsewhere in the program, BACnetPropContents converts each item of an array from its item pointer through the static conversion, which probably reads these getters on a fresh result every time, so the creation path matters as much as the re-pointing one. The lambdas capture nothing, so they add no per-access closure to that path. Func and Action come from System, which a file using IntPtr and InvalidOperationException this way already has in reach.

A test should pin the behaviour that could be lost. For each of the four members, read twice and assert that the same object comes back with a DataPtr equal to the address its pointer property or native getter reports. Repeat the read after CopyFrom and compare the address again. For Device, check that a result without an identifier still throws InvalidOperationException, including after an earlier successful read has filled the field. These need the native library, so they probably belong with whatever tests already load it.

@@ -370,6 +370,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the wrapper of a member of the native result, placed at the 
+        /// member's current address.
+        /// </summary>
+        /// <typeparam name="T">The type of the wrapper.</typeparam>
+        /// <param name="view">The backing field of the wrapper. It is filled 
+        /// on the first access.</param>
+        /// <param name="memberPtr">The current address of the member.</param>
+        /// <param name="create">Creates a wrapper at an address.</param>
+        /// <param name="repoint">Moves a wrapper to an address.</param>
+        /// 
+        /// <returns>The wrapper held by the backing field.</returns>
+        private static T GetMemberView<T>(ref T view,
+                                          IntPtr memberPtr,
+                                          Func<IntPtr, T> create,
+                                          Action<T, IntPtr> repoint)
+            where T : class
+        {
+            if (view == null)
+            {
+                view = create(memberPtr);
+            }
+            else
+            {
+                // The cached wrapper is re-pointed on every access, because the native layout owns
+                // the member address and it may move after a copy.
+                repoint(view, memberPtr);
+            }
+
+            return view;
+        }
+
         #endregion
 
         #region PROPERTIES.....................................................
@@ -419,19 +451,11 @@
         {
             get
             {
-                if (this.objectID == null)
-                {
-                    this.objectID = new BACnetObjectID(this.ObjectIDPtr);
-                }
-                else
-                {
-                    // Each access asks native code for the member address again and re-points the
-                    // cached wrapper, because the native layout owns that address and it may move
-                    // after a copy.
-                    this.objectID.DataPtr = this.ObjectIDPtr;
-                }
-
-                return this.objectID;
+                return GetMemberView(
+                            ref this.objectID,
+                            this.ObjectIDPtr,
+                            ptr => new BACnetObjectID(ptr),
+                            (view, ptr) => view.DataPtr = ptr);
             }
         }
 
@@ -469,18 +493,11 @@
                     throw new InvalidOperationException();
                 }
 
-                if (this.deviceID == null)
-                {
-                    this.deviceID = new BACnetObjectID(this.DevicePtr);
-                }
-                else
-                {
-                    // The cached wrapper is re-pointed to the current native address rather than
-                    // rebuilt.
-                    this.deviceID.DataPtr = this.DevicePtr;
-                }
-
-                return this.deviceID;
+                return GetMemberView(
+                            ref this.deviceID,
+                            this.DevicePtr,
+                            ptr => new BACnetObjectID(ptr),
+                            (view, ptr) => view.DataPtr = ptr);
             }
         }
 
@@ -506,20 +523,13 @@
         {
             get
             {
-                if (this.value == null)
-                {
-                    // The wrapper only views the native memory. It is valid while this result is
-                    // alive, and its contents are meaningful only when Status is true.
-                    this.value = new BACnetPropContents(this.ValuePtr);
-                }
-                else
-                {
-                    // The wrapper is re-pointed on each access for the same reason as ObjectID:
-                    // the member address comes from native code.
-                    this.value.DataPtr = this.ValuePtr;
-                }
-
-                return this.value;
+                // The wrapper only views the native memory. It is valid while this result is
+                // alive, and its contents are meaningful only when Status is true.
+                return GetMemberView(
+                            ref this.value,
+                            this.ValuePtr,
+                            ptr => new BACnetPropContents(ptr),
+                            (view, ptr) => view.DataPtr = ptr);
             }
         }
 
@@ -545,18 +555,12 @@
         {
             get
             {
-                if (this.error == null)
-                {
-                    // Only meaningful when Status is false. The getter does not check this itself.
-                    this.error = new BACnetErrorType(this.ErrorPtr);
-                }
-                else
-                {
-                    // The cached error wrapper is re-pointed rather than recreated.
-                    this.error.DataPtr = this.ErrorPtr;
-                }
-
-                return this.error;
+                // Only meaningful when Status is false. The getter does not check this itself.
+                return GetMemberView(
+                            ref this.error,
+                            this.ErrorPtr,
+                            ptr => new BACnetErrorType(ptr),
+                            (view, ptr) => view.DataPtr = ptr);
             }
         }
 
